The device combo box on the position map drifts out of step with the device list whenever the list is rebuilt through Configs. A DeviceIndex past the end of the new list throws instead of selecting nothing. An index of -1 on a non-empty list leaves the previous device's name in the title and in curSelectedData. A device the user picked in the combo is forgotten, so every rebuild jumps back to the stored DeviceIndex. After any rebuild, the selection, the title and the two per-device toggle buttons should agree. DeviceIndex should report and restore the user's last pick.

The Configs setter clears Data, removes every series and clears the combo items. It then rebuilds all three from the supplied list. When there are devices, it refills the combo and, if DeviceIndex is zero or more, sets toolStripComboBoxDev.Text to the text of Items[DeviceIndex]. When there are no devices, it calls the selection handler directly to reset curSelectedData and the title. The handler takes SelectedIndex, indexes Data with it, sets the title and reads the series' visibility and average state into the two toggle buttons. With nothing selected, it only nulls curSelectedData and restores the plain title.

There are three ways this goes wrong, all from the same cause. The selection is not resolved as a unit after the list is rebuilt.

The first is the range. The comment says DeviceIndex must be below Data.Count, but nothing checks it. Suppose three devices are configured and DeviceIndex is 5. Items[5] throws ArgumentOutOfRangeException out of the property setter. Data and the series have already been rebuilt at that point, so the window is left half updated. The rule should be the one the field comment already implies for -1: an index that names no item selects nothing.

The second is the non-empty list with DeviceIndex of -1. The combo's Items.Clear resets the selected index internally, as far as I know without raising SelectedIndexChanged. The setter also raises no event in this branch. Say device "B" was selected before the rebuild, and the new list has two devices. The title still reads "B - " plus the localized name, and curSelectedData still points at an entry of the old list. Both toggle buttons keep B's state, although the combo shows nothing. ReloadResource would later disagree with the title, because it checks SelectedIndex. The empty-list branch already calls the handler for exactly this reason. The non-empty branch needs the same guarantee whenever the combo's own event will not fire.

The third is memory of the user's choice. DeviceIndex is only ever written by the caller. Picking a device in the combo changes SelectedIndex, but dIndex keeps its old value. Suppose DeviceIndex is 0 and the user picks item 2. The next Configs call selects item 0 again, and a caller reading DeviceIndex to remember the layout gets 0. The handler is the one place every selection passes through, so it should write the valid index back into dIndex. It should assign the field directly rather than the property, so it does not loop back into selection code.

Selecting through Text is also indirect. A DropDownList matches the first item with that text. If two devices share a name, Text picks the wrong combo index, and Data[SelectedIndex] is no longer the entry the caller meant. Setting SelectedIndex to the wanted position keeps combo item i and Data[i] together by construction. Duplicate names still share one series key, because the key is the device name. That is a separate matter I leave alone here, but the title and curSelectedData at least come from the right entry.

I want one routine that turns an index into a consistent selection, so the Configs setter and the DeviceIndex setter cannot drift apart. It maps any index outside the items to -1. If the combo's SelectedIndex differs from the target, it assigns it, and the combo raises SelectedIndexChanged, which updates everything. If they are already equal, no event would come, so it calls the handler directly. That covers the "-1 after Clear" case without a second special branch. It also covers the empty list: with no items every index maps to -1, SelectedIndex is already -1 after the clear, and the handler runs. So the explicit empty-list branch in Configs folds into the same call, and the second Items.Clear there is redundant, since the setter clears the items at its top.

I considered clamping an out-of-range DeviceIndex to the last device instead. But -1 already means "nothing selected" in this class, and nothing in the code suggests a rule for guessing a device. So an index past the end behaves like -1, and DeviceIndex itself keeps the caller's value rather than being overwritten. Only a real selection writes dIndex. Selecting nothing leaves it untouched, so a list that shrinks and grows again still reselects the remembered device.

DeviceIndex as a property also reads as if setting it selects the device, but today it only stores the value for the next rebuild. I make the setter apply the selection at once when the combo already has items. Before Configs has run there are no items, so the value is only stored, exactly as now. A caller that sets DeviceIndex and then Configs sees no difference. The setter reads toolStripComboBoxDev, which InitializeComponent creates first thing in the constructor, so it is safe after construction.

In the handler, I also guard cIndex against Data.Count, not only against zero. Combo items and Data are rebuilt together and should always match. If they ever did not, treating the mismatch as no selection is better than an exception from the ArrayList indexer. In the no-selection branch, I uncheck the show/hide and per-device average buttons. With no device there is no series whose state they could show. Leaving them checked invites the reading that a hidden combo still targets something. The click handlers already return early without a selection, so this only changes what the buttons display.

Caller-visible effects need stating. Configs no longer throws for a DeviceIndex past the end. After Configs, DeviceIndex can differ from what the caller last set, because it follows the user's pick. Setting DeviceIndex on a populated window now changes the selection and the title immediately. The toggles read unchecked whenever nothing is selected. The series, their colours and UpdateNMEA are untouched.

A test should pin these cases down. Three devices with DeviceIndex 5 must give no exception, SelectedIndex -1, the plain title and unchecked toggles. A selection on device B followed by Configs with two devices and DeviceIndex -1 must give the plain title and a null current entry. Picking index 2 in the combo and rebuilding must reselect index 2 and report DeviceIndex 2. Two devices both named "GPS-A" with DeviceIndex 1 must select combo index 1. Configs with an empty list must still reset the title, as it does now.

Finally, the comments on dIndex, on Configs and on the handler describe the old behaviour: reselect only, silent about out-of-range indexes, no write-back. I adjust them so they state the new rules.

@@ -62,13 +62,30 @@
         private System.Collections.ArrayList Data;
         private int status;
         /// <summary>
-        /// Combo index to reselect after Configs rebuilds the list; -1 leaves nothing selected.
+        /// Combo index to reselect after Configs rebuilds the list; -1 or an index past the end
+        /// leaves nothing selected. A selection made in the combo box is written back here, so a
+        /// rebuild keeps the device the user picked last.
         /// </summary>
         private int dIndex;
 
         #region Properties
         public virtual int Status { get { return status; } set { status = value; } }
-        public virtual int DeviceIndex { get { return dIndex; } set { dIndex = value; } }
+        /// <summary>
+        /// Selected combo index. Setting it while the list holds devices selects that device at
+        /// once; before Configs runs the value is only stored and applied by the next rebuild.
+        /// </summary>
+        public virtual int DeviceIndex
+        {
+            get { return dIndex; }
+            set
+            {
+                dIndex = value;
+                if (toolStripComboBoxDev.Items.Count > 0)
+                {
+                    this.SelectDevice(value);
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -182,12 +199,37 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Selects combo item index, which is also the Data index, and brings curSelectedData, the
+        /// title and the toggle buttons into line with it. An index outside the items selects
+        /// nothing. The handler is called directly whenever the combo's SelectedIndex does not
+        /// change, because then the combo raises no SelectedIndexChanged of its own.
+        /// </summary>
+        private void SelectDevice(int index)
+        {
+            if (index < 0 || index >= toolStripComboBoxDev.Items.Count)
+            {
+                index = -1;
+            }
+            if (toolStripComboBoxDev.SelectedIndex != index)
+            {
+                // Raises SelectedIndexChanged, which updates the state.
+                toolStripComboBoxDev.SelectedIndex = index;
+            }
+            else
+            {
+                this.toolStripComboBoxDev_SelectedIndexChanged(null, null);
+            }
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Replaces the whole device list: it clears Data, every map series and the combo items,
-        /// then adds one series and one entry for each item in the given list.
+        /// then adds one series and one entry for each item in the given list. Afterwards the
+        /// combo item at DeviceIndex is selected by position, or nothing when DeviceIndex is -1 or
+        /// past the end, and the title and toggle buttons follow that selection in every case.
         /// </summary>
         public virtual unsafe System.Collections.ArrayList Configs
         {
@@ -216,27 +258,15 @@
                 }
 
                 #region Add ComboBox Item
-                toolStripComboBoxDev.Items.Clear();
-                if (Data.Count > 0)
+                foreach (PositionMapData item in Data)
                 {
-                    foreach (PositionMapData item in Data)
-                    {
-                        toolStripComboBoxDev.Items.Add(item.DevName);
-                    }
-                    // DeviceIndex must be below Data.Count; -1 selects nothing. Setting Text on a
-                    // DropDownList selects the first item with that text, which raises
-                    // SelectedIndexChanged.
-                    if (this.DeviceIndex >= 0)
-                    {
-                        this.toolStripComboBoxDev.Text = this.toolStripComboBoxDev.Items[this.DeviceIndex].ToString();
-                    }
+                    toolStripComboBoxDev.Items.Add(item.DevName);
                 }
-                else
-                {
-                    // With no devices there is nothing to select, so the handler is called
-                    // directly to clear curSelectedData and reset the title.
-                    this.toolStripComboBoxDev_SelectedIndexChanged(null, null);
-                }
+                // Items.Clear above does not raise SelectedIndexChanged, so the selection is
+                // resolved again here in every case, including an empty list. The item is chosen
+                // by position rather than by text, so combo index i stays matched with Data[i],
+                // and an index outside the list selects nothing instead of throwing.
+                this.SelectDevice(this.DeviceIndex);
                 #endregion
             }
         }
@@ -244,15 +274,18 @@
 
         #region ToolStripItem Events
         /// <summary>
-        /// Relies on combo item i matching Data[i]. It refreshes the title and reads the series'
-        /// visibility and average state back into the two toggle buttons.
+        /// Relies on combo item i matching Data[i]. It refreshes the title, stores the selected
+        /// index in DeviceIndex and reads the series' visibility and average state back into the
+        /// two toggle buttons; with no selection both buttons are unchecked.
         /// </summary>
         private void toolStripComboBoxDev_SelectedIndexChanged(object sender, EventArgs e)
         {
             int cIndex = this.toolStripComboBoxDev.SelectedIndex;
-            if (cIndex >= 0)
+            if (cIndex >= 0 && cIndex < Data.Count)
             {
                 this.curSelectedData = (PositionMapData)Data[cIndex];
+                // Remembers the pick, so the next Configs rebuild reselects it.
+                this.dIndex = cIndex;
                 string key = this.toolStripComboBoxDev.SelectedItem.ToString();
                 this.Text = curSelectedData.DevName + " - " + OriginalName;
                 toolStripButtonShowHide.Checked = positionMapCtl.GetSeriesVisible(key);
@@ -262,6 +295,9 @@
             {
                 this.curSelectedData = null;
                 this.Text = OriginalName;
+                // With no device selected the per-device toggles show no stale state.
+                toolStripButtonShowHide.Checked = false;
+                toolStripButtonDevAverage.Checked = false;
             }
         }
 
